Tests that move from one level to another copy the same five steps inline: load Home, wait, click the level on the map, click Play, wait. Play runs that sequence as well. Beyond the copies, nothing checks what a game leaves behind for the next one. Points, shots, the continue price, the ball lock after a game ends and one mode's props could all carry over into the next level unnoticed, even though the tests freely set the shared static counters. Going back through Home should become one shared step, with cases proving each new game starts clean.

Play already reaches every level above 1 by loading Home, running two seconds, clicking MapLevel plus the number, clicking PlayButton and running two more seconds. WallPostAndRingModesSetTheirProps copies the same sequence for levels 4 and 5, and TargetAndBoxModesScorePoints copies it for levels 9 and 8. So the file spells this path out five times, once generically and four times with a fixed number. If the path ever changes, for example to wait longer for Home or to pass another button, every copy has to be found and changed together.

Duplication is only half the problem. These tests chain levels in one run, and the file comment says tests set LevelManager's static counters such as currShoots, totalGoals and LevelInt directly. Statics outlive a scene load. The existing chained tests only show carry-over being absent by accident. WallPost asserts "1" points on level 4 after a goal on level 3, which suggests Points resets, but no test states that on purpose, and nothing covers shots, the continue price, or the swipe lock that NormalLevelScoresGoalsUntilItsShotsRunOut proves is set when shots reach 0.

First I want one helper that does the Home-and-map trip, taking the level number. Play keeps its job: for level 1 it only runs two seconds on the fresh save's tutorial, and for higher levels it writes the passed stars, saves, then calls the helper and returns. The order of commands and the waits stay exactly as they are now, so every existing test sees the same sequence. Play's own comment, that other levels start from Home's map after the passed levels' stars, stays true.

I considered extending Play with a flag that skips writing the save, so chained tests could call Play again. That would blur what Play promises. Play restarts the game and resets the chest counters, and the chained tests rely on the save from the previous level surviving. WallPost reads DataSaver.instance.poleHits and currMissionCounter across the level switch, and the AfterGame test expects hearts to persist when it goes on to level 5. A separate helper that touches nothing but navigation keeps those meanings apart.

The four inline copies then become single calls, Open(4), Open(5), Open(9) and Open(8), with the assertions around them untouched. The AfterGame test's move to level 5 is different. It is already on Home after the payout and only clicks MapLevel5 and PlayButton without reloading the scene, so I leave it alone. Routing it through the helper would reload Home in the middle of the chest flow that the test measures.

Now the new cases. The first is a theory over levels 2, 4, 7 and 9, opened through Play. It asserts that LevelInt equals the clicked level, Points reads "0", and neither ContinueTimer nor AfterGame is active. Level 6 is the timer level and counts down on its own, so I leave it out; its opening state is already exercised by TimerCountsSecondsAndContinueAddsFifteen. The Retry path in the AfterGame test already shows LevelInt being set to 5 on reload, so LevelInt following the map click is the same behaviour reached another way.

The second case scores twice on level 4, reopens level 4 through Home, and expects "0" points. It also expects the same Shots text that was read at the start, LevelInt 4, and then "1" after one more goal. Level 4 is a good choice because WallPost already shows that a clean goal there scores exactly 1. Under today's code, if totalGoals survived the scene load, Points would read "2" after reopening and "3" after the next goal. The new case would catch that at once.

The third case chains modes. Level 3 builds 22 or 23 wall spots under GoalSpotMode. Opening level 8 must leave that container empty, stack its 10 boxes under BoxInstantiator, and move Goal to x -333. Opening level 4 afterwards must show no keeper, no spots, and a goal no longer at -333. This pins down that each level's setup replaces the previous one rather than adding to it. A leftover wall or a goal stuck at -333 would quietly break every later shot.

The fourth case targets the continue price. Today, on level 2 with one shot left, a miss offers 4 diamonds. Paying leaves 6, and the next offer in the same game costs 8, which with 6 diamonds opens the mini shop. My case pays the first 4, reopens level 2 through Home, forces one shot left again and misses. It expects "4" again, and Yes then leaves 2 diamonds and closes the offer. If the doubling leaked across games, the offer would read "8", and Yes would open MiniShopIn with shots at 0, as the existing test shows. The price should double within one game, not for the rest of the session.

The fifth case is about the swipe lock. NormalLevelScoresGoalsUntilItsShotsRunOut shows that once shots reach 0, zeroing the ball's velocity and swiping leaves it at Vector3.zero. My case ends a game on level 4 the quick way, with currShoots set to 1 and a miss, and confirms the lock. It then opens level 5 and repeats the swipe on the newly found Ball_AI, expecting a non-zero velocity. The ring test on level 5 already relies on a swipe giving the ball a speed it can halve, so a moving ball there is the expected state. The ball has to be looked up again after the switch, because the old Rigidbody reference belongs to the unloaded scene.

A few edge cases. In the price case the Home trip happens mid-game, straight after paying, without declining the offer first. That is deliberate: a player can leave a game at any time, and the price must not depend on the game having ended cleanly. In the fresh-counters case I read the Shots text before any shot, not a hard-coded number, because the starting shot count differs by level and the file only pins "5" for the tutorial.

I keep the new tests to commands and members the file already uses: Game.Cmd, Host.Run, Host.Find, Text, Active, Shot, LevelManager's statics, and DataSaver.instance.diamonds. No new imports are needed. The new tests go at the end of the class, and the helper sits right after Play so the two navigation routines read together. The header comment still describes Play and Shot correctly, and the helper carries its own short comment.

Together these cases pin down a single contract. Whatever a game does to the static counters, the price doubling, the end-of-game lock or the mode props, opening a level from Home's map starts from that level's own initial state. Meanwhile the save keeps what earlier games wrote, and the existing chained assertions on poleHits, currMissionCounter and savedAllStars keep checking that side.

@@ -31,11 +31,20 @@
 			save.completedLevels = save.passedLevelsStars[0].Count;
 			save.allStars = save.savedAllStars = save.passedLevelsStars[0].Sum();
 			save.SaveData();
-			Game.Cmd("scene Home");
-			Host.Run(2);
-			Game.Cmd("click MapLevel" + level);
-			Game.Cmd("click PlayButton");
+			Open(level);
+			return;
 		}
+		Host.Run(2);
+	}
+
+	// Goes back to Home and opens a level from its map, as a player does between games; the save
+	// stays as the earlier games left it.
+	static void Open(int level)
+	{
+		Game.Cmd("scene Home");
+		Host.Run(2);
+		Game.Cmd("click MapLevel" + level);
+		Game.Cmd("click PlayButton");
 		Host.Run(2);
 	}
 
@@ -99,11 +108,7 @@
 		// Level 3 hides the keeper and builds 22 or 23 wall spots, a count a goal does not change.
 		Assert.InRange(Host.Find("GoalSpotMode").transform.childCount, 22, 23);
 
-		Game.Cmd("scene Home");
-		Host.Run(2);
-		Game.Cmd("click MapLevel4");
-		Game.Cmd("click PlayButton");
-		Host.Run(2);
+		Open(4);
 		Assert.False(Active("GoalKeeper"));
 		Assert.Equal(0, Host.Find("GoalSpotMode").transform.childCount);
 		Shot("Miss", post: true);
@@ -112,11 +117,7 @@
 		Assert.Equal("1", Text("Points"));
 		Assert.Equal(1, DataSaver.instance.poleHits);
 
-		Game.Cmd("scene Home");
-		Host.Run(2);
-		Game.Cmd("click MapLevel5");
-		Game.Cmd("click PlayButton");
-		Host.Run(2);
+		Open(5);
 		// Mission 9 with its counter at 0 lets the ring goal's effect on the mission count be
 		// checked.
 		DataSaver.instance.currMission = 9;
@@ -157,20 +158,12 @@
 		// Four shots at the target's centre and three offsets from it total 85 points.
 		Assert.Equal("85", Text("Points"));
 
-		Game.Cmd("scene Home");
-		Host.Run(2);
-		Game.Cmd("click MapLevel9");
-		Game.Cmd("click PlayButton");
-		Host.Run(2);
+		Open(9);
 		Assert.True(Host.Find("Diana").GetComponent<DianaScript>().DianaMobil);
 		Shot("Miss");
 		Assert.Contains("playing: DianaMove", Game.Cmd("show Diana"));
 
-		Game.Cmd("scene Home");
-		Host.Run(2);
-		Game.Cmd("click MapLevel8");
-		Game.Cmd("click PlayButton");
-		Host.Run(2);
+		Open(8);
 		Assert.Equal(-333, Host.Find("Goal").transform.position.x);
 		Transform boxes = Host.Find("BoxInstantiator").transform;
 		Assert.Equal(10, boxes.childCount);
@@ -395,4 +388,95 @@
 		// SpeedMax shows 30 and takes 40; the keeper level 2.7 is stored as 2.
 		Assert.Equal(2, Host.Find("GoalKeeper").GetComponent<GoalKeeperLevel>()._level);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void MapOpensTheChosenLevelWithNothingScored(int level)
+	{
+		Play(level);
+		// The level clicked on the map is the one played, with no points and no offer or
+		// AfterGame waiting.
+		Assert.Equal(level, LevelManager.LevelInt);
+		Assert.Equal("0", Text("Points"));
+		Assert.False(Active("ContinueTimer"));
+		Assert.False(Active("AfterGame"));
+	}
+
+	[Fact]
+	public void ReopeningALevelStartsItsScoreAndShotsOver()
+	{
+		Play(4);
+		string shots = Text("Shots");
+		Shot("Goal");
+		Shot("Goal");
+		Assert.Equal("2", Text("Points"));
+		Open(4);
+		// Leaving through Home drops the two goals, and the level starts again with its full
+		// shots; the next goal counts from 0.
+		Assert.Equal("0", Text("Points"));
+		Assert.Equal(shots, Text("Shots"));
+		Assert.Equal(4, LevelManager.LevelInt);
+		Shot("Goal");
+		Assert.Equal("1", Text("Points"));
+	}
+
+	[Fact]
+	public void EachLevelFromTheMapBuildsOnlyItsOwnProps()
+	{
+		Play(3);
+		Assert.InRange(Host.Find("GoalSpotMode").transform.childCount, 22, 23);
+		Open(8);
+		// Level 8 after level 3 keeps none of the wall spots and builds its own boxes and goal.
+		Assert.Equal(0, Host.Find("GoalSpotMode").transform.childCount);
+		Assert.Equal(10, Host.Find("BoxInstantiator").transform.childCount);
+		Assert.Equal(-333, Host.Find("Goal").transform.position.x);
+		Open(4);
+		// Level 4 after level 8 has no keeper and no spots, and the goal is no longer moved.
+		Assert.False(Active("GoalKeeper"));
+		Assert.Equal(0, Host.Find("GoalSpotMode").transform.childCount);
+		Assert.NotEqual(-333, Host.Find("Goal").transform.position.x);
+	}
+
+	[Fact]
+	public void ContinuePriceStartsOverOnTheNextGame()
+	{
+		Play(2);
+		LevelManager.currShoots = 1;
+		Shot("Miss");
+		Assert.Equal("4", Text("ContinueTimer/Cost"));
+		Game.Cmd("click Yes");
+		Assert.Equal(6, DataSaver.instance.diamonds);
+		Open(2);
+		LevelManager.currShoots = 1;
+		Shot("Miss");
+		// The doubling belongs to one game: the level opened again offers the first price of 4,
+		// which the 6 diamonds left still pay.
+		Assert.Equal("4", Text("ContinueTimer/Cost"));
+		Game.Cmd("click Yes");
+		Assert.False(Active("ContinueTimer"));
+		Assert.Equal(2, DataSaver.instance.diamonds);
+	}
+
+	[Fact]
+	public void AnEndedGameLocksTheBallOnlyUntilTheNextLevel()
+	{
+		Play(4);
+		LevelManager.currShoots = 1;
+		Shot("Miss");
+		Assert.True(Active("ContinueTimer"));
+		Rigidbody ball = Host.Find("Ball_AI").GetComponent<Rigidbody>();
+		ball.velocity = Vector3.zero;
+		Game.Cmd("swipe 540 300 600 1300");
+		Assert.Equal(Vector3.zero, ball.velocity);
+		Open(5);
+		// The lock belongs to the ended game; on the next level the same swipe moves the new
+		// ball again.
+		ball = Host.Find("Ball_AI").GetComponent<Rigidbody>();
+		ball.velocity = Vector3.zero;
+		Game.Cmd("swipe 540 300 600 1300");
+		Assert.NotEqual(Vector3.zero, ball.velocity);
+	}
 }
